The chart-of-accounts dialog opens with none of its options checked, yet the OK button is already active. Pressing OK without a choice imports nothing, stores 0 as the chart in use and still opens the fixed-accounts form, with no chart loaded behind it. The dialog should also show which chart is already in use when it is opened again. OK should become usable only once a chart is actually checked. When the stored chart's option can be chosen, it should be checked in advance so confirming the current setup takes one click.

Right now `cmdOKAusw_Click` calls `suchenAusR`, which sets `auswR` only when one of `btnGesch`, `btnVereine` or `btnPriv` is checked. Otherwise it returns whatever `auswR` already holds, which is 0 the first time. The switch has no case for 0, so `ok` stays true. `DatenKlasse.globalKtoRvon` then becomes 0, and a `Feste_Konten_2` form is opened before the dialog closes. The designer gives none of the three radio buttons `Checked = true`. `btnGesch` and `btnVereine` are disabled, and `cmdOKAusw` has no `Enabled` setting, so it is active. A user who opens the dialog and presses OK straight away goes down exactly that empty path.

Take a first run where `globalKtoRvon` is 0 and the user presses OK without touching anything. Today this stores 0, imports no account file and opens the fixed-accounts form. With the new behaviour the OK button is disabled when the dialog appears. Checking Privat enables it, and pressing OK then gives `auswR` 3 and imports the private chart. Now take a later run where `globalKtoRvon` is already 3. Today the dialog again shows nothing checked. With the new behaviour Privat is checked on load and OK is enabled at once.

I see two ways to handle a missing choice. One is to let OK be clicked and show a message when `auswR` turns out to be 0. The other is to keep OK disabled until something is checked. I prefer disabling it. It needs no modal box, so a caller that creates the form and drives it does not get stuck behind a message. It also matches how the dialog already limits choices, by disabling the options that cannot be used. The empty branch of the switch stays as it is, because `suchenAusR` is public and still returns the last value of `auswR`, 0 at first, when nothing is checked. I only mend the comment on `auswR` so it no longer suggests that a normal click ends up storing 0.

To keep the button state in step, I route all three radio buttons' `CheckedChanged` events to a single handler. That handler calls a small helper which sets `cmdOKAusw.Enabled` to whether any of the three buttons is checked. The wiring goes into `InitializeComponent` next to each button's other settings, in the same `+= new System.EventHandler(...)` form the designer already uses for the OK and cancel buttons. Putting it in the constructor would be shorter, but it would split event wiring across two places.

The preselection goes into `auswahlKontenrahmen_Load`, which is empty today. It compares `DatenKlasse.globalKtoRvon` against 1, 2 and 3 with plain `==` comparisons rather than a switch. The field is assigned from an int, but comparisons like these keep working even if it is declared as some wider numeric type. A button is only checked when it is also `Enabled`. Otherwise a stored 1 would tick the disabled Geschäftlich option, which the user could neither change nor reach. Load ends by calling the helper, so the OK state is right even when nothing was preselected. Checking a button in Load also raises `CheckedChanged`, so the call is partly redundant, but it is cheap and covers the case where nothing is checked.

A few edge cases need care. A stored 0 or any other value checks nothing and leaves OK disabled. A stored 1 or 2 also checks nothing while those options stay disabled in the designer. Once a radio button in the group box is checked, the user cannot uncheck it without checking another, so OK cannot drop back to disabled by user action. The failure path after `AccountService.check(6)` returns without closing. The selection is untouched there, so OK stays enabled and the user can try again or pick another chart. `Hauptfenster` and the tests create the dialog with the parameterless constructor, and that still compiles and works the same. Load only runs when the form is shown, so a dialog that is created but never shown has its OK button enabled as before.

A test should show the form with `globalKtoRvon` set to 0 and check that `cmdOKAusw.Enabled` is false and that no radio button is checked. Setting `btnPriv.Checked` should then make OK enabled. A second case should set `globalKtoRvon` to 3 before showing the form and expect `btnPriv.Checked` to be true and OK enabled. A third should set it to 1 and expect nothing checked, because Geschäftlich is disabled.

Nothing about the import calls, the stored chart number on success, or the opening of `Feste_Konten_2` changes. The new behaviour only keeps a missing selection from reaching that code, and it starts the dialog with the chart that is already in use.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Starts at 0 and keeps its last value between calls. With 0, the switch matches no case,
-        /// nothing is imported, ok stays true and 0 is stored globally.
+        /// nothing is imported, ok stays true and 0 is stored globally. The OK button stays
+        /// disabled until one of the buttons is checked, so a click normally does not get here
+        /// with 0.
         /// </summary>
         private int auswR = 0;
         /// <summary>
@@ -127,6 +129,7 @@
             this.btnPriv.TabStop = true;
             this.btnPriv.Text = "Privat";
             this.btnPriv.UseVisualStyleBackColor = true;
+            this.btnPriv.CheckedChanged += new System.EventHandler(this.auswahl_CheckedChanged);
             // 
             // btnVereine
             // 
@@ -139,6 +142,7 @@
             this.btnVereine.TabStop = true;
             this.btnVereine.Text = "Vereine";
             this.btnVereine.UseVisualStyleBackColor = true;
+            this.btnVereine.CheckedChanged += new System.EventHandler(this.auswahl_CheckedChanged);
             // 
             // btnGesch
             // 
@@ -150,6 +154,7 @@
             this.btnGesch.TabIndex = 1;
             this.btnGesch.Text = "Geschäftlich";
             this.btnGesch.UseVisualStyleBackColor = true;
+            this.btnGesch.CheckedChanged += new System.EventHandler(this.auswahl_CheckedChanged);
             // 
             // cmdOKAusw
             // 
@@ -193,7 +198,33 @@
 
         private void auswahlKontenrahmen_Load(object sender, EventArgs e)
         {
-
+            // Preselect the chart already in use, but only if its button can be chosen.
+            if (DatenKlasse.globalKtoRvon == 1 && btnGesch.Enabled)
+            {
+                btnGesch.Checked = true;
+            }
+            else if (DatenKlasse.globalKtoRvon == 2 && btnVereine.Enabled)
+            {
+                btnVereine.Checked = true;
+            }
+            else if (DatenKlasse.globalKtoRvon == 3 && btnPriv.Enabled)
+            {
+                btnPriv.Checked = true;
+            }
+            okFreigeben();
+        }
+
+        private void auswahl_CheckedChanged(object sender, EventArgs e)
+        {
+            okFreigeben();
+        }
+
+        /// <summary>
+        /// OK can only be pressed once one of the charts is checked.
+        /// </summary>
+        private void okFreigeben()
+        {
+            cmdOKAusw.Enabled = btnGesch.Checked || btnVereine.Checked || btnPriv.Checked;
         }
 
         private void label1_Click(object sender, EventArgs e)
